A shortcut key bound to a menu command or toolbar button works, but nothing on screen tells the user it exists. A "Save" menu item bound to Ctrl+S shows only "Save", and a toolbar button's tooltip never mentions the key. The shortcut can also only be given when the binding is created, so a form that lets users remap keys has no way to change it later. Bound menu items and tool strip items should show their shortcut. Changing the shortcut at run time should take effect and update what is displayed.

Today the shortcut lives only in m_FastKey. ProcessCmdKey compares it with the forwarded keyData and calls InvokeMethod on an exact match. Nothing writes the key onto the bound object. For a ToolStripMenuItem this means the right-hand shortcut column stays empty. For a ToolStripButton the tooltip shows only its text. The field is private and has no accessor, so the only way to change a shortcut is to build a new item, which would subscribe BindingObject_Click a second time.

For menu items I plan to set ShortcutKeyDisplayString. I deliberately do not use ToolStripMenuItem.ShortcutKeys, even though it would look like the natural choice. If the menu owned the key, the menu's own key handling would probably fire Click, and that runs BindingObject_Click. The key also still reaches ProcessCmdKey from outside, so one key press could call the method twice. Setting only the display string leaves ProcessCmdKey as the single path for the key, with the Enabled gate and the exact modifier match unchanged.

Other ToolStripItems get the key appended to their tooltip in parentheses. To make this reversible, I capture the item's ToolTipText once in the constructor, in a new m_BaseToolTip field, before anything is changed. With AutoToolTip on and no explicit tooltip, that getter returns the effective text, so the captured value is what the user currently sees. A later change to the item's Text will not flow into the decorated tooltip. I accept that, because the binding does not own the item's text. When the base tooltip is empty, the tooltip becomes just the key text, not a string that starts with " (".

The key text comes from KeysConverter.ConvertToString, which already lives in System.Windows.Forms, so no new import is needed. Take Keys.Control | Keys.S on a menu item. Today the menu shows "Save" and nothing else. After the change the shortcut column typically reads "Ctrl+S". For a toolbar button whose tooltip is "Save", the tooltip becomes "Save (Ctrl+S)". Formatting uses the {0:S} style the file already uses for its log message.

In the constructor I only touch the display when m_FastKey is not Keys.None. The manager passes Keys.None for plain click bindings, and those must keep exactly what they have today. If I called the display code unconditionally, it would clear a ShortcutKeyDisplayString the form may have set itself. It would also pin a tooltip that currently follows the item text automatically. Plain Controls and LeopardRichButton keep no display, because they have no shortcut slot and no tooltip of their own here.

The public FastKey property returns m_FastKey and, when set, refreshes the display. Setting it to Keys.None turns the shortcut off through the existing check in ProcessCmdKey. It also restores the captured tooltip and sets the menu display string back to null, so the menu falls back to its own ShortcutKeys text, if any. Setting a new value does not subscribe anything again, so the click wiring from the constructor stays single. The existing constructor signature and ProcessCmdKey stay as they are, so every current caller compiles unchanged. The header comment gains a sentence, because the class now also affects how the bound item looks.

One caller-visible difference is intended: items created with a real shortcut now show it. Enabled is unaffected, since it touches only the enabled state.

Tests should cover several cases:
- A menu item bound with Ctrl+S ends up with a non-null ShortcutKeyDisplayString and empty ShortcutKeys. One press through ProcessCmdKey calls the target once.
- A ToolStripButton with tooltip "Save" shows "Save (Ctrl+S)". After FastKey = Keys.None it shows "Save" again, and ProcessCmdKey no longer invokes.
- A binding created with Keys.None leaves the display string and tooltip untouched.
- Changing FastKey from Ctrl+S to Ctrl+D makes Ctrl+D invoke and Ctrl+S stop invoking.

@@ -2,7 +2,8 @@
  * Ties a click source and an optional shortcut key to a method on a target object, which is found
  * by name and called through reflection. The constructor subscribes to the bound object's click
  * event, and ProcessCmdKey handles keys forwarded from outside. Both paths pass through the
- * Enabled gate and end in InvokeMethod, which looks the method up again on each call.
+ * Enabled gate and end in InvokeMethod, which looks the method up again on each call. A set
+ * shortcut is also shown on a bound menu item, or in the tooltip of another tool strip item.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,7 @@
         private object m_BindingObject;
         private string m_MethodName;
         private bool m_Enabled = true;
+        private string m_BaseToolTip;
 
         public EventBindingItem(object BindingTarget, string BindingName, Keys FastKey, object BindingObject, string MethodName)
         {
@@ -46,6 +48,13 @@
             {
                 ((Control)BindingObject).Click += new EventHandler(BindingObject_Click);
             }
+
+            // The tooltip is captured before any change so the shortcut can later be taken off again.
+            if (BindingObject is ToolStripItem && !(BindingObject is ToolStripMenuItem))
+            {
+                m_BaseToolTip = ((ToolStripItem)BindingObject).ToolTipText;
+            }
+            if (m_FastKey != Keys.None) ShowFastKey();
         }
 
         /// <summary>
@@ -61,6 +70,39 @@
                 // and keeps its own enabled state.
                 if (m_BindingObject is Control) ((Control)m_BindingObject).Enabled = value;
                 else if (m_BindingObject is ToolStripItem) ((ToolStripItem)m_BindingObject).Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 快捷键，修改后同步更新绑定对象上显示的快捷键
+        /// </summary>
+        public Keys FastKey
+        {
+            get { return m_FastKey; }
+            set
+            {
+                m_FastKey = value;
+                ShowFastKey();
+            }
+        }
+
+        /// <summary>
+        /// 在菜单项右侧或工具栏项的提示中显示快捷键
+        /// </summary>
+        private void ShowFastKey()
+        {
+            // Only the display text is set, never ToolStripMenuItem.ShortcutKeys, so the menu does not
+            // handle the key itself and ProcessCmdKey stays the one path that invokes the shortcut.
+            string keyText = m_FastKey == Keys.None ? null : new KeysConverter().ConvertToString(m_FastKey);
+            if (m_BindingObject is ToolStripMenuItem)
+            {
+                ((ToolStripMenuItem)m_BindingObject).ShortcutKeyDisplayString = keyText;
+            }
+            else if (m_BindingObject is ToolStripItem)
+            {
+                ((ToolStripItem)m_BindingObject).ToolTipText = keyText == null || string.IsNullOrEmpty(m_BaseToolTip)
+                    ? (keyText ?? m_BaseToolTip)
+                    : string.Format("{0:S} ({1:S})", m_BaseToolTip, keyText);
             }
         }
 
